In-process Python runs tell the user about the script host instead of about their script. A script that raises an error prints a raw .NET exception dump, one that ends with sys.exit is shown as a crash, and anything written to stderr never reaches the output. Stopping a script prints a .NET dump followed by a message about a broken script host. Report failures as Python tracebacks, treat sys.exit as an exit, show stderr with stdout, and say plainly that a script was aborted. String and file runs must report alike. Syntax error and setup failure reports stay as they are.

The two Execute methods of ScriptHost decide what a user reads after an in-process run. Both catch SyntaxErrorException and print severity, message and line number, and both send every other exception to outputStream.WriteLine(ex). That last call prints the .NET exception in full, with its type name and CLR stack. A script author wants the Python line that failed and the Python error type, and a CLR stack is a poor way to find either.

The generic catch treats very different events alike. It handles a ZeroDivisionError in the script, a call to sys.exit, a missing library directory and a thread abort. Only the missing directory is a problem of the host, where the full exception is a reasonable thing to print. The need is therefore to tell these outcomes apart, and better wording for a single catch block would not achieve that.

sys.exit is the clearest case. IronPython implements it by throwing SystemExitException, so a script whose last line is sys.exit(0) succeeds and still ends with an exception dump. In the new code, exit code 0 writes nothing. A non-zero code such as 3 writes "The script exited with code 3.", because the return value is null either way and the user would otherwise have no sign of it. If the script passes something other than an integer, as in sys.exit('no input'), the output is that text, which matches what the standard interpreter does with it.

Aborts have a second problem on the runner's side. ThreadAbortException is special: the runtime raises it again at the end of any catch block that handles it. The host's generic catch writes the dump and returns null, but the exception comes back and reaches the worker's catch (Exception ex), which calls HandleScriptHostException. The user who asked for the stop reads a dump and then a message meant for a host that could not be loaded.

I handle the abort in the worker lambda, because the runner owns the thread and the registered abort action. The host's filters let ThreadAbortException pass untouched, and a catch for it ahead of the generic one calls ReportAbort, which writes "The script was aborted." once. This also covers an abort that arrives while the ScriptHost is being built or its library paths are being set, before any host catch is active. The runtime still raises the exception again afterwards and ends the thread, as it does today. ReportAbort checks for a null writer, since output is optional in the runner's overloads.

For script errors I use the engine's own ExceptionOperations service and its FormatException method. The alternative is to build the text from the exception's message and stack frames, but then I would have to map CLR types back to Python names and filter out engine frames by hand. The engine already knows how to do both. The full .NET exception still matters when a script calls into .NET code, so ReportScriptError sends it to trace output and only the traceback goes to the writer.

I need a reliable line between a host failure and a script failure, and the exception type does not give one. The path checks throw InvalidOperationException, and a .NET method called by the script can throw exactly the same type. So I track progress with scriptStarted, which becomes true just before compiled.Execute(scope). Anything thrown earlier, such as a failed path check or an unreadable script file, is written in full as now, apart from syntax errors and aborts. Anything thrown later is formatted as a traceback, apart from the outcomes that have their own handling.

Take the script text "x = 1" followed by "x / 0" on the second line. Under the present lines, the writer receives the full text of the .NET divide-by-zero exception, including its CLR stack. Under the new lines, it receives a Python traceback that points at line 2 and ends with a ZeroDivisionError line. The result is null in both cases, so a caller that only looks at the return value sees no difference.

Now take "import sys" followed by "sys.exit(0)". The present code puts a SystemExitException dump on the writer and returns null. The new code returns null and adds nothing to what the script printed. With sys.exit(3) the same dump appears today, and afterwards there is the single line that names code 3.

Syntax errors keep their present report and their place as the first catch. That catch also handles a SyntaxErrorException raised while the script runs, for example when it imports a broken module, and I leave that as it is. Users may be used to the "Line Number : " text, and it already names the line they need.

stderr belongs to the same change, since warnings and messages written to sys.stderr are part of how a script says what went wrong. Only SetOutput is called today, so stderr stays at the engine's default destination. I add SetErrorOutput with the same writer and a separate WriterStream. Each stream needs its own decoder because the decoder keeps state between writes. If both shared one, a multi-byte character split across two stdout writes could be corrupted by stderr bytes arriving in between.

The string and file overloads hold nearly identical copies of the output setup, the path checks and the catch blocks. Adding three new outcomes to both copies would invite them to drift, and the reports are supposed to be the same for either kind of run. I move the shared part into Run and give each overload a delegate that prepares the engine and returns compiled code. The order of the preparation steps differs between the overloads: the string one sets the environment variables before the search paths, and the file one sets the search paths first. The delegates keep each order, because the environment snippet imports os and I do not want to alter how that import resolves.

The public Execute signatures stay the same, and every failure the host reports still yields null. What a caller can notice is the text on the writer: tracebacks in place of dumps, quiet successful exits, stderr content and the abort line. Code that searches the output for a .NET exception name after a script error would stop matching. That is probably rare, but it is worth checking before release.

Tests should run each scenario through both overloads. They should assert that a failing script yields a traceback with the Python error name and no CLR stack, that sys.exit(0) adds no text, and that sys.exit(3) and sys.exit('no input') each yield their one line. A script that writes to sys.stderr should have that text on the writer. A missing library directory should still produce the full InvalidOperationException, which pins the scriptStarted boundary. An aborted endless loop should leave one abort line, with no dump and no script host message.

@@ -5,8 +5,9 @@
  * afterwards. IronPythonRunner claims the runner's status, starts a worker thread that builds a
  * fresh ScriptHost, points it at the engine's Lib folder plus any extra library paths, and waits
  * for it while an abort action is registered. ScriptHost checks those paths, routes the script's
- * stdout to the caller's writer, sets two environment variables, then compiles and runs the code
- * in its own scope.
+ * stdout and stderr to the caller's writer, sets two environment variables, then compiles and runs
+ * the code in its own scope. An error raised by the running script is reported as a Python
+ * traceback, sys.exit as an exit rather than a failure, and an abort with a single line.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Dialogs;
@@ -24,6 +25,7 @@
 using IronPython.Runtime;
 using IronPython.Compiler;
 using System.Linq;
+using SystemExitException = IronPython.Runtime.Exceptions.SystemExitException;
 
 namespace Support.IronPython
 {
@@ -80,6 +82,12 @@
                         var ironPythonHost = new ScriptHost();
                         SetLibrarySearchPaths(ironPythonHost, libraryPaths);
                         result = ironPythonHost.Execute(expression, output);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The run was stopped on request, so the host is not at fault. The runtime
+                        // raises the exception again after this block, which ends the thread.
+                        ReportAbort(output);
                     }
                     catch (Exception ex)
                     {
@@ -167,6 +175,11 @@
                         SetLibrarySearchPaths(ironPythonHost, libraryPaths);
                         result = ironPythonHost.Execute(filePath, output);
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Stopped on request, as in the string overload.
+                        ReportAbort(output);
+                    }
                     catch (Exception ex)
                     {
                         HandleScriptHostException(output, ex);
@@ -251,6 +264,19 @@
                                                                : Enumerable.Repeat(pythonDirectory, 1).Concat(libraryPaths);
         }
 
+        /// <summary>
+        /// Tells the reader of the output that the script was stopped on request, so the text
+        /// printed up to that point is not taken for a complete run.
+        /// </summary>
+        private static void ReportAbort(TextWriter output)
+        {
+            if (output != null)
+            {
+                output.WriteLine("The script was aborted.");
+                output.Flush();
+            }
+        }
+
         private void HandleScriptHostException(TextWriter output, Exception ex)
         {
             // The full exception goes to trace output, while the writer only gets a fixed message
@@ -282,11 +308,37 @@
 
         public object Execute(string expression, TextWriter outputStream)
         {
+            return Run(outputStream, () =>
+            {
+                // Runs before the user's code so the script can read the two variables from
+                // os.environ at startup.
+                AddEnvironmentVariables();
+
+                engine.SetSearchPaths(LibraryPaths.ToList());
+                // Statements kind lets the string hold several lines of Python rather than a
+                // single expression; the result is whatever the engine's Execute returns.
+                return engine.CreateScriptSourceFromString(expression, SourceCodeKind.Statements)
+                             .Compile();
+            });
+        }
+
+        /// <summary>
+        /// Runs a script and reports on the writer how it ended. The prepare delegate sets up the
+        /// engine and compiles the script; it is called once the library paths are checked.
+        /// </summary>
+        private object Run(TextWriter outputStream, Func<Microsoft.Scripting.Hosting.CompiledCode> prepare)
+        {
+            // Separates errors raised by the script from failures to get it started. The exception
+            // type cannot do that, since a script may raise any .NET exception.
+            var scriptStarted = false;
+
             try
             {
-                // Only the script's stdout goes to the output writer; IronPython 3 prints through
-                // the byte stream, which hands the text on to the writer.
+                // The script's stdout and stderr both go to the output writer; IronPython 3 prints
+                // through the byte stream, which hands the text on to the writer. Each has its own
+                // stream, because the decoder in it keeps state between writes.
                 engine.Runtime.IO.SetOutput(new WriterStream(outputStream), outputStream);
+                engine.Runtime.IO.SetErrorOutput(new WriterStream(outputStream), outputStream);
 
                 // Every library path must exist, and across all of them at least one .py file must
                 // be found; an empty LibraryPaths fails the second check.
@@ -299,15 +351,9 @@
                 {
                     throw new InvalidOperationException("Please select a valid Python Library Path, unable to execute!");
                 }
-                // Runs before the user's code so the script can read the two variables from
-                // os.environ at startup.
-                AddEnvironmentVariables();
-
-                engine.SetSearchPaths(LibraryPaths.ToList());
-                // Statements kind lets the string hold several lines of Python rather than a
-                // single expression; the result is whatever the engine's Execute returns.
-                var source = engine.CreateScriptSourceFromString(expression, SourceCodeKind.Statements);
-                var compiled = source.Compile();
+
+                var compiled = prepare();
+                scriptStarted = true;
                 return compiled.Execute(scope);
             }
             catch (SyntaxErrorException err)
@@ -319,10 +365,22 @@
                 outputStream.Flush();
                 return null;
             }
-            catch (Exception ex)
-            {
-                // Any other failure, including the path checks above, is written to the output in
-                // full and turned into a null result.
+            catch (SystemExitException exit)
+            {
+                // sys.exit arrives as an exception, but it ends the script on purpose.
+                ReportExit(exit, outputStream);
+                return null;
+            }
+            catch (Exception ex) when (scriptStarted && !(ex is ThreadAbortException))
+            {
+                ReportScriptError(ex, outputStream);
+                return null;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // A failure before the script starts, including the path checks above, is written
+                // to the output in full and turned into a null result. An abort is left to the
+                // owner of the thread.
                 outputStream.WriteLine(ex);
                 outputStream.Flush();
                 return null;
@@ -331,19 +389,8 @@
 
         public object Execute(Uri scriptPath, TextWriter outputStream)
         {
-            try
-            {
-                engine.Runtime.IO.SetOutput(new WriterStream(outputStream), outputStream);
-                if (!LibraryPaths.All(p => Directory.Exists(p)))
-                {
-                    throw new InvalidOperationException("Please check the Python Installation path, Unable to execute");
-                }
-                if (!LibraryPaths.Select(lp => new DirectoryInfo(lp))
-                                 .SelectMany(d => d.GetFiles("*.py")).Any())
-                {
-                    throw new InvalidOperationException("Please select a valid Python Library Path, unable to execute!");
-                }
-
+            return Run(outputStream, () =>
+            {
                 engine.SetSearchPaths(LibraryPaths.ToList());
                 
                 // Naming the module __main__ and initializing it makes the file run as a directly
@@ -356,27 +403,51 @@
                 AddEnvironmentVariables();
                 
                 return engine.CreateScriptSourceFromFile(scriptPath.LocalPath)
-                             .Compile(options)
-                             .Execute(scope);
-            }
-            catch (SyntaxErrorException err)
-            {
-                string ExceptionMessage = string.Format("{0}{1}{2}{3}Line Number : {4}{5}", err.Severity, Environment.NewLine, err.Message, Environment.NewLine, err.Line, Environment.NewLine);
-                outputStream.Write(ExceptionMessage);
-                outputStream.Flush();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                outputStream.WriteLine(ex);
-                outputStream.Flush();
-                return null;
-            }
+                             .Compile(options);
+            });
         }
 
         /// <summary>
-        /// The script's stdout as a byte stream: IronPython 3 writes its output to the stream, and
-        /// this decodes it, in the writer's encoding, onto the writer.
+        /// Reports a script that ended through sys.exit: nothing for exit code 0, the code when it
+        /// is another integer, and the value itself when the script passed something else.
+        /// </summary>
+        private static void ReportExit(SystemExitException exit, TextWriter outputStream)
+        {
+            // Set only when the argument of sys.exit is not an integer, as in sys.exit('no input').
+            object exitValue;
+            var exitCode = exit.GetExitCode(out exitValue);
+
+            if (exitValue != null)
+            {
+                outputStream.WriteLine(exitValue);
+            }
+            else if (exitCode != 0)
+            {
+                // The caller gets a null result either way, so the code is named here.
+                outputStream.WriteLine($"The script exited with code {exitCode}.");
+            }
+
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Reports an error raised by the running script as a Python traceback.
+        /// </summary>
+        private void ReportScriptError(Exception ex, TextWriter outputStream)
+        {
+            // The traceback leaves out the .NET side, which still helps when a script calls into
+            // .NET code, so the full exception goes to trace output.
+            System.Diagnostics.Trace.WriteLine(ex);
+
+            var traceback = engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>()
+                                  .FormatException(ex);
+            outputStream.WriteLine(traceback.TrimEnd());
+            outputStream.Flush();
+        }
+
+        /// <summary>
+        /// The script's stdout or stderr as a byte stream: IronPython 3 writes its output to the
+        /// stream, and this decodes it, in the writer's encoding, onto the writer.
         /// </summary>
         private sealed class WriterStream : Stream
         {
